Inbox rows give no visual cue that a message is about to expire: the timer looks the same with weeks left as with hours left, so players can miss rewards. Let designers opt in to tinting the timer when expiry is near, with a configurable threshold and colours. Rows must look as they do today until it is switched on.

The designer variables on the row currently cover only two body margins, defaultMargin and rewardMargin. The timer section works out the local expiry time dt and the current time now, then branches on whether dt is later than now. Nothing there touches the timer's colour, so urgency can only come from the text. The two values needed to judge urgency are already at hand at that point, which makes it the natural place to decide on a tint.

I want this to be a designer option in the same style as the margin pair: one colour for the normal case, one for the urgent case, plus a threshold in days and a switch. The switch is separate from the threshold so that a threshold of 0 can mean "last day only" instead of "off". It defaults to off, and in that state the colour is never assigned, so existing prefabs keep whatever they have. Reading the normal colour from the label at startup would save a field, but it would depend on Start having run before the first populate, so an explicit designer value is safer.

Rows are pooled by the overflow inbox controller, so a row tinted for one message can later show another. The colour therefore has to be written both ways on every populate, and before the dt and now comparison, so that an already expired message also gets the normal colour. I compare whole days left because the countdown text probably counts whole days too, and two rows showing the same number should not differ in colour.

With the option on and a threshold of 1, a message with 30 hours left has Days equal to 1 and takes the urgent colour, while one with 50 hours left has Days equal to 2 and takes the normal one. Today neither changes the colour. A message that expired three hours ago gives a negative span and stays normal. A test should pin those three cases, a reused row going from urgent back to normal, and the untouched colour when the option is off.

@@ -26,6 +26,13 @@
     [Header("Designer Variables")]
     [SerializeField] private Vector4 defaultMargin = Vector4.zero;
     [SerializeField] private Vector4 rewardMargin = Vector4.zero;
+
+    [Tooltip("Tints the timer of messages that are about to expire. When off, the timer colour is left alone.")]
+    [SerializeField] private bool highlightExpiringSoon = false;
+    [Tooltip("A message is about to expire at this many whole days left or fewer; 0 means its last day only.")]
+    [SerializeField] private int expiringSoonDays = 1;
+    [SerializeField] private Color defaultTimerColor = Color.white;
+    [SerializeField] private Color expiringSoonTimerColor = Color.red;
     #endregion Designer Variables
 
     #region Internal Variables
@@ -225,6 +232,15 @@
             dt = dt.ToLocalTime();
             DateTime now = DateTime.Now;
 
+            if (highlightExpiringSoon)
+            {
+                // The colour is written in both cases because a row can be reused for another
+                // message; one that has already expired gets the default colour.
+                TimeSpan timeLeft = dt - now;
+                bool expiringSoon = timeLeft > TimeSpan.Zero && timeLeft.Days <= expiringSoonDays;
+                _timer.color = expiringSoon ? expiringSoonTimerColor : defaultTimerColor;
+            }
+
             // An expiry at or before now leaves the timer text unchanged.
             if (dt.Ticks > now.Ticks)
             {
